Plugins can give the host a text, a tooltip and an image for each action, but they have no way to say which keyboard shortcut an action should have in the menus. The most an author can do is write the keys into the caption, where nothing responds to them. Let a plugin state a shortcut per action and culture, and let the host ask any plugin for one safely, getting "no shortcut" when there is none or a menu could not accept it. Existing plugins must keep compiling unchanged.

The view contract is how a plugin describes its actions for menus, toolbars and content lists. The documentation of ActionID says the ID goes on to ActionText, ActionImage and InvokeAction, so everything the host learns about how an action appears is keyed by that ID. None of those members carries a key combination. An author who wants Ctrl+M on a menu entry can only return something like "Send note Ctrl+M" from ActionText, which is just a string: the menu draws it, and pressing the keys does nothing.

The obvious step is one more member on IPenActionsView, next to ActionImage. That is the wrong place. Several plugin classes implement this interface directly, and IPenActions inherits from it, so a new member would stop every one of them from compiling until it gained a method that mostly says "nothing". Shortcuts are an extra, so I put them in a second interface, IPenActionsShortcutView, which derives from IPenActionsView. A plugin that has shortcuts adds it to its class; the others are not touched.

The new member, ActionShortcut, follows the shape of ActionText and ActionImage: an action ID and a CultureInfo. The culture belongs there because a shortcut often follows a letter of the localized caption, so a German menu may want a different key from an English one. The return type is the Windows Forms Keys enumeration, since it combines key and modifiers in one value, has None for "no shortcut", and is what ToolStripMenuItem.ShortcutKeys takes.

An optional interface moves a small burden to the host, which must test for it before asking. Left alone, that test would be written again at each place that builds a menu. I therefore add a static method, PenActionsShortcut.Find, that takes any IPenActionsView. Because IPenActions is also an IPenActionsView, the host can probably pass the plugin object it already holds. I prefer a plain static method to an extension method, as it asks nothing special of the compiler or framework version the plugins are built with.

Find also has to deal with values that a menu refuses. Assigning a combination that is not a legal shortcut to ShortcutKeys throws, so one careless plugin could break the building of a whole menu. ToolStripManager.IsValidShortcut makes the same judgement beforehand, and Find turns a refused value into Keys.None. Take a plugin whose action 3 has the caption "Send note". Today the host gets that text and nothing about keys. With ActionShortcut returning Keys.Control | Keys.M for ID 3, Find returns that same value. If it returns plain Keys.M, a letter without a modifier, Find returns Keys.None and the entry simply has no shortcut.

The comments need to keep up. The ActionID text lists where the ID is used, so it should mention the shortcut call too. The ActionText summary should tell authors to leave the keys out of the caption once they supply a shortcut, because a menu item normally displays its shortcut itself and the user would read it twice. The summary of the view interface should point to the optional one, or plugin authors will not find it.

Tests should pin four cases for Find: a view that implements only IPenActionsView gives Keys.None; one offering Ctrl+M gives exactly that, with the ID and culture passed through; one offering a bare letter gives Keys.None; and one returning Keys.None gives Keys.None. Nothing appears in a menu until the host calls Find when it builds its items, and that code still has to be checked and adapted separately.

@@ -13,6 +13,8 @@
 	/// This interface allows to retrieve Plugin Items for the Plugin
 	/// Inforamtion Portals (Menus, Toolbars and Content Lists) that
 	/// uses to define a structured plugin within the Calbelia Pen iO.
+	/// A plugin whose actions have keyboard shortcuts implements
+	/// IPenActionsShortcutView as well.
 	/// </summary>
     public interface IPenActionsView
     {
@@ -24,13 +26,15 @@
 
         /// <summary>
         /// This maps the position of an action within one action type to its action ID, the ID
-        /// later passed to ActionText, ActionImage and InvokeAction.
+        /// later passed to ActionText, ActionImage, InvokeAction and, where the plugin has
+        /// shortcuts, to IPenActionsShortcutView.ActionShortcut.
         /// </summary>
         int ActionID( IO_ACTIONTYPE actionType, int actionIndex );
 
         /// <summary>
 		/// This method associates the action to its corresponding text based
-		/// on the supplied culture information
+		/// on the supplied culture information. When the plugin also supplies a
+		/// shortcut for the action, leave the keys out of this text.
 		/// </summary>
 		/// <param name="actionId">Positive integer ID for the action</param>
 		/// <param name="ioCulture">Culture passed for internationalization and localization</param>
@@ -57,4 +61,43 @@
         Image ActionImage( Int32 actionId, CultureInfo ioCulture );
 	}
     #endregion
+
+	#region IPenActionsShortcutView Interface
+	/// <summary>
+	/// Optional addition to IPenActionsView for plugins whose actions
+	/// have keyboard shortcuts in the menus.
+	/// </summary>
+	public interface IPenActionsShortcutView : IPenActionsView
+	{
+		/// <summary>
+		/// This method associates the action to its keyboard shortcut
+		/// </summary>
+		/// <param name="actionId">Positive integer ID for the action</param>
+		/// <param name="ioCulture">Culture passed for internationalization and localization</param>
+		/// <returns>Returns the key combination, or Keys.None if the action has no shortcut</returns>
+		Keys ActionShortcut( Int32 actionId, CultureInfo ioCulture );
+	}
+	#endregion
+
+	#region PenActionsShortcut Class
+	/// <summary>
+	/// Looks up action shortcuts for any plugin view, with or without shortcut support.
+	/// </summary>
+	public static class PenActionsShortcut
+	{
+		/// <summary>
+		/// Returns the shortcut of an action, or Keys.None if the plugin supplies
+		/// none or supplies a combination that a menu item does not accept.
+		/// </summary>
+		public static Keys Find( IPenActionsView view, Int32 actionId, CultureInfo ioCulture )
+		{
+			IPenActionsShortcutView shortcutView = view as IPenActionsShortcutView;
+			if( shortcutView == null )
+				return Keys.None;
+
+			Keys shortcut = shortcutView.ActionShortcut( actionId, ioCulture );
+			return ToolStripManager.IsValidShortcut( shortcut ) ? shortcut : Keys.None;
+		}
+	}
+	#endregion
 }
